The audit log record declares column sizes for the customer name, user name, client application and client IP, but nothing in the record helps a caller stay within them. A long value goes to storage as it is and probably makes the write fail or loses its end unnoticed. Callers should be able to learn which of these fields are too long, and to get a copy that fits, with shortened text visibly marked and, on request, the full values kept in the event content. The sizes should be readable by callers. The original record, existing columns and property behaviour must stay unchanged.

The record carries its column limits only as bare numbers inside attributes. The customer name, the user name and the client application are each bound with a size of 200, the client IP with a size of 50, and all four are variable varchar columns. The attributes describe the table, but the class itself does nothing with those numbers, and a caller who wants to respect them has to copy the literals by hand and hope they stay in step.

That matters because these four texts come from outside. I know that the log builder assigns the customer name, user name, client application and client IP straight from the user object, with no length check on the way. A client application string can easily run past 200 characters, and a client IP field that holds a list of forwarded addresses can run past 50. What the storage layer then does is something I still have to check, but it is probably either an error on insert, which loses the whole audit entry, or a silent cut by the database.

The tempting place for a remedy is the property setters. I decide against it. The record is probably also filled through those setters when logs are read back, and a setter that shortens text changes what every present caller gets. It also hides the loss: someone assigns a value, reads it back and finds a different one. For an audit record, shortening should be something a caller asks for, so the setters stay plain assignments.

So the feature is a separate step. CloneToFit starts from Clone, which already makes a shallow copy that is safe to alter because every field is a string or a value type. It then replaces the four texts on the copy and leaves the original alone. A caller can keep the full record in memory, for instance to pass to another appender, and store the fitted one.

The limits have to live in one place for this to be trustworthy. I turn the four numbers into public constants and let the attributes refer to them. Constants are allowed as attribute arguments and the values stay 200, 200, 200 and 50, so the column definitions are the same as before. The constants carry no OrmValue or OrmPK attribute, so they should not be taken for columns. For the same reason I make the oversize query a method and not a property: the mapping works on attributed properties, and I would rather not introduce an unattributed one whose treatment I would have to verify.

A cut that cannot be recognised is nearly as bad as a failed write. A shortened client application string that looks complete invites wrong conclusions, and a shortened address even more so. Every cut text therefore ends in three dots, and these count towards the limit. With a size of 200 the copy keeps at most 197 characters of the value, with a size of 50 at most 47.

Take a client application text of 260 characters. Today the property returns all 260, and the copy from Clone holds all 260 too, although the column is declared with 200. With the new method the original still returns 260, GetOversizedFields yields the single entry ClientApp, and the copy holds the first 197 characters followed by the dots, exactly 200 in all. A client IP text of 58 characters becomes 47 characters plus the dots, which is 50.

The boundary is the next thing to get right. A user name of exactly 200 characters fits and must come through untouched, so the test is strictly greater than the size. A null value, which is normal when no user is given, is not oversized and stays null. An empty string stays empty. Nothing fitting is rewritten, so calling the method on a copy that already fits gives equal values again, and the marks do not pile up.

Names can contain characters that take two UTF-16 units. If the last kept unit is the first half of such a pair, the result would end in a broken character before the dots, and some encoders reject that. The cut therefore steps back by one unit in that case, and the text comes out one shorter than the limit, 199 for a name column. This costs one comparison and spares a confusing failure in the very code meant to prevent failures.

Shortening still loses information, and an audit trail is the last place to lose it casually. The event content is mapped with the Text value kind and not as a sized varchar, so it is the natural home for the full values. When the caller passes true, each oversized value is written there in full behind its column title, on a line of its own after whatever content exists. When the caller passes false, the content is copied as it stands.

I make this a choice because the event content belongs to the application. Some callers probably show it to users or compare it, and extra lines would surprise them. The content can also be null, as it is when the three-argument WriteLog is used. If nothing is oversized the content is not rebuilt at all, so null remains null and does not turn into an empty string. If something is oversized and the content is null, the first full value starts the text without a blank line before it.

I leave the identifying columns out deliberately. A shortened customer or user Id could match somebody else, which is worse than a rejected write, and I do not want to invent a limit where this step has no declared size to rely on. The four texts handled here are descriptive, and their attributes state a size outright.

One limit of the approach should be stated openly: lengths are counted in string characters. If a database counts the size of a varchar in bytes, a name in Chinese characters can exceed the column while having fewer than 200 characters. Whether that applies depends on how variableVarchar is translated, which still has to be checked. Guessing an encoding inside the record would be worse, so the summary comment simply says that characters are counted.

Tests should pin the boundary at 200 and 201 characters for a name and at 50 and 51 for the client IP, including the dots and the resulting length. They should check that the original is unchanged after fitting, that null survives, that a surrogate pair across the cut is dropped whole, and that the oversize list follows the order customer name, user name, client application, client IP. For the content, one case with existing text, one with null and one with false cover the option. Existing callers only assign and read the properties, so they need no adjustment, and fitting takes effect only where somebody calls for it.

@@ -2,9 +2,12 @@
  * Defines the audit log record that BizLogMngImpl fills and BizLogAppenderImpl_Orm stores: each
  * private field backs a property bound by OrmValue or OrmPK to a column with a title, some with an
  * index, a size or a value kind. The user columns come from the acting user, the business columns
- * from the event and the logged object, and Clone copies the whole record.
+ * from the event and the logged object, and Clone copies the whole record. The sizes of the
+ * variable varchar columns are constants here, and CloneToFit makes a copy that keeps to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using TorsaRen.Framework.ORM;
 using TorsaRen.Framework.Log;
@@ -18,6 +21,30 @@
     [OrmEntity]
     public class EnBizLog
     {
+        #region 列长度
+        /// <summary>
+        /// 客户名的列长度
+        /// </summary>
+        public const int CustomerNameSize = 200;
+        /// <summary>
+        /// 用户名的列长度
+        /// </summary>
+        public const int UserNameSize = 200;
+        /// <summary>
+        /// 客户端(app名)的列长度
+        /// </summary>
+        public const int ClientAppSize = 200;
+        /// <summary>
+        /// 客户端IP的列长度
+        /// </summary>
+        public const int ClientIPSize = 50;
+
+        /// <summary>
+        /// 被截短的文本的结尾标记
+        /// </summary>
+        const string CutMark = "...";
+        #endregion
+
         /// <summary>
         /// 自动Id
         /// </summary>
@@ -92,7 +119,7 @@
         /// <summary>
         /// 客户名
         /// </summary>
-        [OrmValue(FieldName = "FCustomerName", Title = "客户名", Size = 200, 
+        [OrmValue(FieldName = "FCustomerName", Title = "客户名", Size = CustomerNameSize,
             ValueKind = OrmValueKind.variableVarchar)]
         public string CustomerName
         {
@@ -140,7 +167,7 @@
         /// <summary>
         /// 用户名
         /// </summary>
-        [OrmValue(FieldName = "FUserName", Title = "用户名", Size = 200, 
+        [OrmValue(FieldName = "FUserName", Title = "用户名", Size = UserNameSize,
             ValueKind = OrmValueKind.variableVarchar)]
         public string UserName
         {
@@ -191,7 +218,7 @@
         /// <summary>
         /// app名
         /// </summary>
-        [OrmValue(FieldName = "FClientApp", Title = "客户端", Size = 200, 
+        [OrmValue(FieldName = "FClientApp", Title = "客户端", Size = ClientAppSize,
             ValueKind = OrmValueKind.variableVarchar)]
         public string ClientApp
         {
@@ -208,7 +235,7 @@
         /// <summary>
         /// ip地址
         /// </summary>
-        [OrmValue(FieldName = "FClientIP", Title = "客户端IP", Index = true, Size = 50,
+        [OrmValue(FieldName = "FClientIP", Title = "客户端IP", Index = true, Size = ClientIPSize,
             ValueKind = OrmValueKind.variableVarchar)]
         public string ClientIP
         {
@@ -279,7 +306,8 @@
         public string BizEventContent
         {
             // Mapped with the Text value kind rather than a sized varchar; null when logged
-            // through the three-argument WriteLog.
+            // through the three-argument WriteLog. CloneToFit(true) puts the full text of
+            // shortened fields here.
             get { return bizEventContent; }
             set { bizEventContent = value; }
         }
@@ -329,5 +357,102 @@
             // be changed through the original.
             return MemberwiseClone() as EnBizLog;
         }
+
+        #region 按列长度截短
+        /// <summary>
+        /// 取超出列长度的属性名(按字符数计算, 没有超出时返回空列表)
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            // A method rather than a property, so that the record gains no unmapped property.
+            List<string> rst = new List<string>();
+            if (IsOversized(customerName, CustomerNameSize))
+            {
+                rst.Add("CustomerName");
+            }
+            if (IsOversized(userName, UserNameSize))
+            {
+                rst.Add("UserName");
+            }
+            if (IsOversized(clientApp, ClientAppSize))
+            {
+                rst.Add("ClientApp");
+            }
+            if (IsOversized(clientIP, ClientIPSize))
+            {
+                rst.Add("ClientIP");
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// 拷贝, 并把超出列长度的文本截短(按字符数计算), 原对象不变
+        /// </summary>
+        /// <param name="keepFullText">是否把被截短的文本的全文追加到事件内容</param>
+        public EnBizLog CloneToFit(bool keepFullText)
+        {
+            // Id columns are left alone: a shortened Id could match another customer or user.
+            EnBizLog rst = Clone();
+            rst.customerName = CutToSize(customerName, CustomerNameSize);
+            rst.userName = CutToSize(userName, UserNameSize);
+            rst.clientApp = CutToSize(clientApp, ClientAppSize);
+            rst.clientIP = CutToSize(clientIP, ClientIPSize);
+
+            // Without oversized text the content is not rebuilt, so a null content stays null.
+            if (keepFullText && GetOversizedFields().Count > 0)
+            {
+                StringBuilder content = new StringBuilder(bizEventContent);
+                AppendFullText(content, "客户名", customerName, CustomerNameSize);
+                AppendFullText(content, "用户名", userName, UserNameSize);
+                AppendFullText(content, "客户端", clientApp, ClientAppSize);
+                AppendFullText(content, "客户端IP", clientIP, ClientIPSize);
+                rst.bizEventContent = content.ToString();
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// 文本是否超出列长度
+        /// </summary>
+        static bool IsOversized(string text, int size)
+        {
+            return text != null && text.Length > size;
+        }
+
+        /// <summary>
+        /// 把文本截短到列长度(包括结尾标记)
+        /// </summary>
+        static string CutToSize(string text, int size)
+        {
+            if (!IsOversized(text, size))
+            {
+                return text;
+            }
+
+            int keep = size - CutMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + CutMark;
+        }
+
+        /// <summary>
+        /// 把超出列长度的文本的全文另起一行追加到内容
+        /// </summary>
+        static void AppendFullText(StringBuilder content, string title, string text, int size)
+        {
+            if (!IsOversized(text, size))
+            {
+                return;
+            }
+            if (content.Length > 0)
+            {
+                content.Append(Environment.NewLine);
+            }
+            content.Append(title).Append(": ").Append(text);
+        }
+        #endregion
     }
 }
